ConvMatrix can only convolve a pixel when the whole kernel window lies inside the bitmap. For pixels near a border there is no usable call, so a filter has to leave a band untouched, pad the image first, or carry its own edge arithmetic.

It should be possible to ask for the result at any column and row of a bitmap, borders included. The kernel owner should choose whether the missing surroundings repeat the nearest pixel, which is the default, or count as zero. Results of the existing per-pixel call must stay as they are.

ConvPixel takes a pointer to the top-left pixel of the kernel window and a stride, and nothing else. It walks every weight of the grid and multiplies each by a source byte. It never learns how large the bitmap is or where the window sits in it, so it cannot tell a window that fits from one that hangs over a border. The caller has to guarantee that it fits.

That guarantee cannot be given for every output pixel. A centred kernel of width 11 has XOrigin 5, so the first five and the last five columns of a row have no window that fits. The blur filter builds its horizontal kernel as twice a size plus one, so a size of 5 gives exactly this case, and the band grows with the blur. On a bitmap narrower than the kernel, no column at all can be handled.

A small case makes it concrete. I take a one-row kernel with weights 0.25, 0.5, 0.25 and a row of four pixels whose channel bytes are 200, 100, 40, 40. ConvPixel started at the first pixel computes 50 + 50 + 10 and returns 110. That is the right answer for column 1, because the middle weight falls on the 100. For column 0 the window would have to start one pixel before the row, and the byte there is not part of this row. The present method offers no sensible value for that column.

The missing information is the bitmap size and the position of the target pixel, so I want a second entry point that takes both. I call it ConvPixelAt. It receives a pointer to the wanted channel byte of pixel (0, 0), the stride, the bitmap width and height, and the column and row to compute. Passing the channel byte keeps the convention ConvPixel already has: it reads one byte per 4-byte pixel, and the caller selects the channel by where the pointer starts.

I do not want to change ConvPixel's own parameters. Existing callers hand it a window pointer, and that pointer cannot be turned back into a position. It keeps its signature, its loops and its result. Its summary should now say plainly that the whole window must lie inside the bitmap, since there is finally an alternative to point to.

What to read outside the bitmap has more than one reasonable answer. Repeating the nearest pixel suits colour channels, because a flat area stays flat right up to the border. Counting the outside as zero suits an alpha channel, where there is really nothing beyond the bitmap and a soft shape should fade towards the edge. Neither is right for both, so I make it a setting on the matrix, a public field beside Offset, with a two-value enum as its type. Repeating is the default, and both constructors set it explicitly, as they do with Offset.

The other obvious technique is to drop the outside weights and scale the rest up to make up for them. I decide against it. It needs a division by the sum of the weights that remain, and for a kernel with negative weights that sum can be zero or close to it, which would blow the pixel up. Repeating the nearest pixel needs no division and uses every weight as it stands, whether or not the caller has normalized the grid.

With the example row, column 0 now has its window starting at position -1. Under the default, that position reads the 200 again, so the sum is 50 + 100 + 25 and the result is 175. With the outside counted as zero the first term disappears and the result is 125. At column 3 the window covers positions 2, 3 and 4. The default gives 10 + 20 + 10, which is 40, and the zero rule gives 30.

Columns 1 and 2 of the same row are fully inside. For those I compute the window pointer and hand over to ConvPixel, so column 1 gives 110 through either call. This also keeps the common case cheap, since most pixels of a real bitmap are away from the border and need no mapping of positions. The test for this must accept a window that ends exactly on the last column: at column 2 the window starts at 1, and 1 + 3 equals the width of 4, so it counts as inside and yields 55.

For the border case I map each row and each column on its own with one small helper. It returns the position unchanged when it is inside, -1 when it is outside and counts as zero, and otherwise index 0 or the last index. Because rows and columns are independent, corners need no special treatment, and a kernel wider than the bitmap is simply mapped on both sides. The one trap is the weight index: an empty position adds nothing, but its weight must still be stepped over, or every later weight would be applied to the wrong pixel.

Both methods have to finish in the same way: add Offset, limit to 0..255 and truncate. I move that ending into a shared private helper instead of writing it twice, because two copies could drift apart and leave a visible seam between the border and the interior. The steps and their order remain the same, so ConvPixel still turns 255.9 into 255 and -3 into 0. Offset is added once per pixel, also when part of the window is empty.

The position of the kernel over the target pixel comes from XOrigin and YOrigin, so the new method agrees with what the class already calls the centre. For an even width of 4, XOrigin is 1, which puts one column to the left of the target and two to the right. That asymmetry already exists and I leave it alone, but the comment there should say that the origin now decides the placement. A 1 by 1 kernel with weight 1, which some filters set up as a neutral pass, always fits for a target inside the bitmap and returns the pixel's own byte as long as Offset is 0.

No filter changes its output just because this exists; each has to call the new method. Some filter code reads the weights and dimensions directly and probably runs its own loops, so whether it already has edge rules of its own still has to be checked before anyone switches it over. The class comment at the top should mention the second call, so that whoever writes the next filter finds it.

Tests should pin the example row in both modes for columns 0 to 3: 175, 110, 55, 40 by default, and 125, 110, 55, 30 with the outside as zero. Next I would add a flat bitmap with a normalized 3 by 3 kernel, checking the corners under the default with a tolerance of one for the truncation of float sums. A kernel with unequal weights and several rows is also needed in the zero mode, since the one-row example cannot expose a weight index that slips from one row into the next. Finally, a kernel wider than the bitmap and a nonzero Offset at a border pixel should be covered.

@@ -1,13 +1,22 @@
 /*
  * Holds a rectangular grid of float weights, stored row by row, plus an integer offset, and uses
  * them to convolve one 8-bit channel of 32-bit pixels. Callers size the grid through the
- * constructors or SetDimensions, fill it via Data, optionally Normalize it, then call ConvPixel
- * for each output pixel.
+ * constructors or SetDimensions, fill it via Data, optionally Normalize it, then for each output
+ * pixel call ConvPixel, or ConvPixelAt where the kernel may hang over the edge of the bitmap.
  */
 using System;
 
 namespace Xceed.Chart.GraphicsCore
 {
+  [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
+  public enum ConvEdgeMode
+  {
+    // A position outside the bitmap reads the nearest pixel inside it.
+    Extend,
+    // A position outside the bitmap counts as 0, like a fully transparent pixel.
+    Empty
+  }
+
   [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
   public class ConvMatrix
   {
@@ -15,6 +24,9 @@
 
     public int Offset;
 
+    // What ConvPixelAt reads where the kernel hangs over the edge of the bitmap.
+    public ConvEdgeMode EdgeMode;
+
     #endregion
 
     #region Private Members
@@ -32,12 +44,14 @@
       // Width becomes the column count and height the row count, so (11, 1) is one row of 11
       // weights.
       SetDimensions( nHeight, nWidth );
+      EdgeMode = ConvEdgeMode.Extend;
       Offset = 0;
     }
 
     public ConvMatrix( int nWidth, int nHeight, float[] arrData )
     {
       Offset = 0;
+      EdgeMode = ConvEdgeMode.Extend;
 
       m_arrData = new float[ arrData.Length ];
       arrData.CopyTo( m_arrData, 0 );
@@ -52,7 +66,8 @@
 
     /// <summary>
     /// pSrc must point at the top-left pixel of the kernel window; for each row it reads the first
-    /// byte of each of Width 4-byte pixels, then steps down one stride.
+    /// byte of each of Width 4-byte pixels, then steps down one stride. The whole window must lie
+    /// inside the bitmap; ConvPixelAt has no such limit.
     /// </summary>
     public unsafe int ConvPixel( IntPtr pSrc, int nStride )
     {
@@ -72,17 +87,44 @@
         pRow = pRow + nStride;
       }
 
-      // The weighted sum plus Offset is clamped to 0..255 and truncated, so 255.9 returns 255 and
-      // -3 returns 0.
-      fPixel += Offset;
-
-      if ( fPixel < 0 )
-        fPixel = 0;
-
-      if ( fPixel > 255 )
-        fPixel = 255;
-
-      return (int)fPixel;
+      return ToByteRange( fPixel );
+    }
+
+    /// <summary>
+    /// Convolves the pixel at column nX and row nY of a bitmap. pBits must point at the wanted
+    /// channel byte of pixel (0, 0). The kernel may hang over any edge; EdgeMode decides what is
+    /// read there.
+    /// </summary>
+    public unsafe int ConvPixelAt( IntPtr pBits, int nStride, int nBitmapWidth, int nBitmapHeight, int nX, int nY )
+    {
+      int nLeft = nX - XOrigin;
+      int nTop = nY - YOrigin;
+      byte* pFirst = (byte*)(void*)pBits;
+
+      // Away from the edges every position is a real pixel and needs no mapping.
+      if ( nLeft >= 0 && nTop >= 0 && nLeft + m_nWidth <= nBitmapWidth && nTop + m_nHeight <= nBitmapHeight )
+        return ConvPixel( new IntPtr( pFirst + nTop * nStride + nLeft * 4 ), nStride );
+
+      float fPixel = 0;
+      int nIndex = 0;
+
+      for ( int y = 0; y < m_nHeight; y++ )
+      {
+        int nRow = MapToBitmap( nTop + y, nBitmapHeight );
+
+        for ( int x = 0; x < m_nWidth; x++ )
+        {
+          int nCol = MapToBitmap( nLeft + x, nBitmapWidth );
+
+          // An empty position adds nothing, but its weight must still be stepped over.
+          if ( nRow >= 0 && nCol >= 0 )
+            fPixel += pFirst[ nRow * nStride + nCol * 4 ] * m_arrData[ nIndex ];
+
+          nIndex++;
+        }
+      }
+
+      return ToByteRange( fPixel );
     }
 
     public void Normalize()
@@ -115,6 +157,37 @@
 
     #endregion
 
+    #region Private Methods
+
+    // Returns the row or column to read for nPosition, or -1 if that position counts as empty.
+    private int MapToBitmap( int nPosition, int nLength )
+    {
+      if ( nPosition >= 0 && nPosition < nLength )
+        return nPosition;
+
+      if ( EdgeMode == ConvEdgeMode.Empty )
+        return -1;
+
+      return ( nPosition < 0 ) ? 0 : nLength - 1;
+    }
+
+    private int ToByteRange( float fPixel )
+    {
+      // The weighted sum plus Offset is clamped to 0..255 and truncated, so 255.9 returns 255 and
+      // -3 returns 0.
+      fPixel += Offset;
+
+      if ( fPixel < 0 )
+        fPixel = 0;
+
+      if ( fPixel > 255 )
+        fPixel = 255;
+
+      return (int)fPixel;
+    }
+
+    #endregion
+
     #region Public Properties
 
     public int Height
@@ -130,6 +203,8 @@
     public int XOrigin
     {
       // Index of the centre column; an 11-wide kernel gives 5, and an even width of 4 gives 1.
+      // ConvPixelAt lays this column, and the YOrigin row (0 for a one-row kernel), over the
+      // target pixel.
       get { return ( m_nWidth - 1 ) / 2; }
     }
 
